A language entry read from a snapshot forgets what it was read with. Lcid and Name can be set freely afterwards, and the entry cannot then say whether it still matches the snapshot, nor go back to it without the caller having kept copies. The loaded flag is no help either, because reading never sets it. Callers should be able to ask an entry whether it was read from a snapshot and whether its LCID or name has changed since, and to restore both. Asking to restore an entry that was never read should fail clearly. What gets written must stay the same.

FromXml reads Lcid and Name straight into two public auto-properties, and nothing else holds them. The moment a caller assigns either one, the value that came from the snapshot is gone from the object. The class already declares m_loaded, which looks like the start of an answer, but FromXml returns without setting it, so it reads false for an entry that was just read in full. There is therefore no state from which to answer the question of whether this entry still is what the snapshot said.

The missing piece is a second copy of the two values, taken at the one point where they are known to be the snapshot's own. That point is the end of FromXml, after both reads have succeeded. I record them there in two fields next to m_loaded and set m_loaded to true as the last step. From that, three public members follow: IsLoaded, IsModified and RevertToLoaded.

The class also keeps m_reader, which suggests another route: keep no copy and read the properties again when a revert is wanted. I don't trust that. ToXml assigns a new UniqId on every write, and the reader probably finds a record by its id, so an entry that has been written once might no longer be found, or might match something else. It would also tie a simple undo to the reader still being usable. An int and a string reference cost next to nothing and have neither problem.

The other alternative is a changed flag raised in the setters. That would turn both auto-properties into full ones, and FromXml would have to clear the flag because it assigns through those same setters. It would also give a worse answer: someone who changes the name and then types the old one back would still be told the entry is modified. Comparing current values with recorded ones handles that case without any extra work and leaves the two properties as they are.

Take an entry read as 1033 and "English", after which a caller sets Lcid to 2057 and Name to "British English". Today the object holds only 2057 and "British English", and m_loaded is false. With the recorded copy, IsModified is true, and RevertToLoaded brings back 1033 and "English", after which IsModified is false again. If the caller sets only Name to "english", IsModified is also true, because the string comparison is exact and case counts. I want that, since the name is written out as it stands and a change of case is a change in the output.

Entries that never pass through FromXml need a defined answer too. FullTextService creates them with new and fills Lcid and Name from table rows, and XmlSerializationHelper has a path that fills a fresh entry from decoded attributes. For an entry built that way with 1031 and "German", IsLoaded is false and IsModified is false, because there is nothing to compare with. The comment on IsLoaded says outright that filling an entry through its setters does not count, as the helper's path could otherwise surprise somebody.

RevertToLoaded on such an entry throws InvalidOperationException. Silently doing nothing would leave the caller believing the snapshot values are back, and falling through to the empty fields would be worse, since it would replace real data with 0 and null. A caller who isn't sure can ask IsLoaded first.

FromXml can be called again on the same object, and a read may throw halfway. If m_loaded were left true from the first call, a failure while reading Name would leave a new Lcid beside recorded values from the earlier record, and IsModified would report a difference nobody made. So I clear m_loaded before the reads. After such a failure the entry counts as not loaded, and the exception still reaches the caller as it does now.

Writing should not shift the baseline. ToXml keeps sending the current Lcid and Name through the same calls, so the record has the same attributes as before, and I leave the recorded values alone there with a comment saying why: the question is about the entry that was read, not the one last written. Reverting likewise restores only the two values and leaves ParentId, UniqId and XmlItemIndex untouched, because those describe where the entry sits and not which language it is. One thing still has to be checked: m_loaded is protected, so a subclass that reads it would now see true after a load. That is probably what its name promises anyway.

A test should pin down a fresh read giving IsLoaded true and IsModified false, a change to each value alone turning IsModified true, and setting the old value back turning it false. It should also cover a revert after ToXml has run, the exception on an entry filled by hand, and a second FromXml whose values become the new baseline.

@@ -1,7 +1,8 @@
 /*
  * Holds one language entry, an LCID and a name, and reads or writes it as a single flat XML record
  * tied to its owner by parent id. Unlike the SQL object wrappers, FromXml reads both values at
- * once instead of waiting for a later load. ToXml assigns a new UniqId on each write and writes
+ * once instead of waiting for a later load, and keeps a copy of them so that a later change to
+ * Lcid or Name can be detected and undone. ToXml assigns a new UniqId on each write and writes
  * Lcid and Name through GetValueSafe.
  */
 using System;
@@ -14,19 +15,48 @@
 
     public class LanguageInfo : IXmlSerializable
     {                
+        // True once FromXml has read both values. The next two fields mean nothing before that.
         protected bool m_loaded = false;
+        protected int m_loadedLcid = 0;
+        protected string m_loadedName = null;
         protected int m_parentId = 0;
         protected SnapReader m_reader = null;
         protected SnapOptions m_snapOptions = null;
         public int Lcid { get; set; }        
         public string Name { get; set; }
+
+        /// <summary>
+        /// True if Lcid and Name were read by FromXml. An entry built with new and filled through
+        /// its setters stays false.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_loaded; }
+        }
+
+        /// <summary>
+        /// True if Lcid or Name no longer holds what FromXml read. The name is compared exactly,
+        /// case included. Always false while IsLoaded is false, since there is nothing to compare
+        /// with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_loaded && (this.Lcid != m_loadedLcid || this.Name != m_loadedName); }
+        }
+
         public virtual void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            // Stays false if one of the reads below throws, so a half-read entry never counts as
+            // loaded.
+            this.m_loaded = false;
             this.m_reader = reader;
             this.m_parentId = parentId;
             // Both values are read here, so Lcid and Name are set as soon as FromXml returns.
             this.Lcid = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "Lcid", true);
             this.Name = XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
+            this.m_loadedLcid = this.Lcid;
+            this.m_loadedName = this.Name;
+            this.m_loaded = true;
         }
 
         public int ParentId
@@ -37,6 +67,8 @@
         
         public virtual void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            // The current values are written. The loaded ones are not touched, so IsModified and
+            // RevertToLoaded still refer to the entry that was read, not to the one written here.
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "Lcid", GetValueSafe(() => this.Lcid));
             XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => this.Name));
@@ -66,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets Lcid and Name back to what FromXml read. ParentId, UniqId and XmlItemIndex are left
+        /// alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsLoaded is false.</exception>
+        public void RevertToLoaded()
+        {
+            if (!m_loaded)
+            {
+                throw new InvalidOperationException("The language entry was not loaded from a snapshot.");
+            }
+            this.Lcid = m_loadedLcid;
+            this.Name = m_loadedName;
+        }
+
         public override string ToString()
         {
             // Gives the name followed by the LCID, for example "English (1033)".
